The printed evaluation response does not show the hospital and medical school effective dates in one fixed form. They are meant to read as two-digit month, two-digit day and four-digit Gregorian year separated by slashes. What appears depends on the culture the request runs under: the separator can change, and under some cultures the year comes from another calendar. The printout is kept as a record, so the same response must print the same two dates for everyone. Missing dates must still print blank, and output under US English settings must not change.

Both effective dates in the header go through `Value.ToString("MM/dd/yyyy")` with no format provider. That looks like a fixed pattern, and the comment above it describes it as one, but it isn't. In a .NET custom date format the slash is a placeholder for the current culture's date separator, and the month, day and year are computed with that culture's calendar. The result therefore depends on whichever culture the request thread has, which in ASP.NET can come from configuration, the browser's language or the server account.

Take a hospital effective date of 1 July 2014. Under en-US the present line gives 07/01/2014, which is what the comment promises. Under de-DE it gives 07.01.2014, and that is worse than a cosmetic slip: with dots, a German reader takes it as 7 January. Under th-TH the slashes survive, but the default calendar is the Buddhist one, so the year prints as 2557. With the invariant culture passed in, all three cases give 07/01/2014.

The most obvious small remedy is to quote the slashes in the pattern so they are taken literally. That cures the German case but leaves the Thai one, because the calendar still comes from the current culture. Passing `CultureInfo.InvariantCulture` settles both at once, since its separator is a slash and its calendar is Gregorian. Setting the thread's culture for the whole control would also work, but it would reach into every partial and child control on the page, which is far more than two labels need.

Going the other way and localising the dates, for instance with a short date pattern, would be a different feature. The existing pattern and its comment both state a single layout, and a printed copy is something people compare side by side, so I keep that layout and make it hold. A reader used to day-first dates may still have to know that the month comes first. That is already true wherever the separator is a slash, and I am not trying to change it here.

The two date lines repeat the same conditional with the same pattern, so the culture would have to be added twice and could drift apart later. I put the formatting into one private static method, `FormatEffectiveDate`, and the pattern into a private constant beside the fields, with a comment saying why it must be paired with the invariant culture. The method takes a nullable `DateTime`; the `HasValue` check and the date pattern in the present lines say that is almost certainly the type of both response properties, and the compiler will confirm it.

Missing dates need no new decision. Today a date without a value becomes `string.Empty`, and the method returns the same for that case, so the label stays blank. A date that carries a time of day still loses it, because the pattern has no time part. Single-digit months and days keep their leading zero. Under en-US the two labels get exactly the text they get now. Both titles are still assigned directly from the response.

The only new dependency is `System.Globalization`, which is in the framework, so it needs a using directive and no reference. The comment about blank and formatted dates moves from the label assignments to the method that now does the work, and it becomes accurate about culture. I also add a sentence to the file's opening comment, because a fixed date layout on an otherwise culture-aware page is something a later maintainer might take for an oversight.

A test should pin the culture explicitly, since one run only under en-US passes before and after. A small subclass can assign the protected labels, set the current thread's culture to de-DE and then th-TH, call `OnLoad`, and expect 07/01/2014 in both date labels for 1 July 2014. A second case with both dates missing should expect empty text. Using different values for the hospital and the medical school would also catch the two being swapped.

@@ -4,10 +4,12 @@
  * in Position order and feeds it the matching submitted values, then either hides the comment
  * sections or configures them and an assessments panel from those privileges. OnLoad fills the
  * header labels from the response's user and affiliation fields. CurrentUser and Response must be
- * set before OnInit; Evaluation is read only when FormObjects is null or empty.
+ * set before OnInit; Evaluation is read only when FormObjects is null or empty. Effective dates are
+ * always printed as MM/dd/yyyy in the Gregorian calendar, whatever culture the request runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using SelfEvaluation.Domain.Entities;
@@ -17,6 +19,10 @@
 {
     public class PrintResponse : System.Web.UI.UserControl
     {
+        // "/" in a custom date format stands for the culture's date separator, and the year follows
+        // the culture's calendar, so this must always be used with the invariant culture.
+        private const string EffectiveDateFormat = "MM/dd/yyyy";
+
         protected Literal ltrPageTitle;
         protected PlaceHolder phAuthorizationError;
         protected PlaceHolder phPageContent;
@@ -140,16 +146,35 @@
             lblUsername.Text = Response.User.Login;
             lblDisplayName.Text = Response.User.DisplayName;
             lblHospitalTitle.Text = Response.HospitalTitle;
-            // A missing effective date shows as blank; a present one is formatted as two-digit
-            // month and day with a four-digit year.
-            lblHospitalEffectiveDate.Text = Response.HospitalEffectiveDate.HasValue ? Response.HospitalEffectiveDate.Value.ToString("MM/dd/yyyy") : string.Empty;
+            lblHospitalEffectiveDate.Text = FormatEffectiveDate(Response.HospitalEffectiveDate);
             lblMedicalSchoolTitle.Text = Response.MedicalSchoolTitle;
-            lblMedicalSchoolEffectiveDate.Text = Response.MedicalSchoolEffectiveDate.HasValue ? Response.MedicalSchoolEffectiveDate.Value.ToString("MM/dd/yyyy") : string.Empty;
+            lblMedicalSchoolEffectiveDate.Text = FormatEffectiveDate(Response.MedicalSchoolEffectiveDate);
             lblDivision.Text = Response.Division;
             lblSubdivision.Text = Response.Subdivision;
             lblClinicalDivision.Text = Response.ClinicalDivision;             
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Formats an effective date for the printed header as two-digit month and day with a
+        /// four-digit Gregorian year, separated by slashes. The current culture is ignored so that
+        /// the same response prints the same dates for every viewer.
+        /// </summary>
+        /// <param name="effectiveDate">The date to print, or null when none was recorded.</param>
+        /// <returns>The formatted date, or an empty string when the date is missing.</returns>
+        private static string FormatEffectiveDate(DateTime? effectiveDate)
+        {
+            if (!effectiveDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return effectiveDate.Value.ToString(EffectiveDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
